FinishRunPowerUps walks the shared list of tracked boosters directly, and End takes boosters out of that same list. If completing one booster ends it or another on the spot, the pass throws partway and the rest stay unfinished. Every booster still tracked should be finished reliably.

FinishRunPowerUps enumerates _powerUps itself and calls SetComplete on every booster that is not yet complete. The class summary says End removes from that list, so the loop is only safe while no completion leads to End before the loop moves on. Nothing in the method guarantees that. Fire and Lightning both override CanFinishBonus and call base.End, so finishable boosters do pass through that removal. Whether SetComplete reaches End immediately or on a later board step still has to be checked in ZAction, but this loop should not depend on the answer.

Take a list holding A and B, both incomplete, where completing A ends A at once. Today A leaves the list, the enumerator notices the change on its next step and throws InvalidOperationException, and B is never completed. Even a list with only A throws, because the enumerator checks for changes before it reports that it has finished. With a copy taken first, A is completed and removed, the loop goes on to B, and B is completed too.

A copy alone leaves one gap: if completing A also ends B, the copy still holds B, and B could be completed after its End. I therefore check that each booster is still in _powerUps before touching it. Walking the list backwards by index would cope with a booster removing itself, but it could go wrong when one completion removes several, and it would reverse the completion order. Emptying the list up front would discard the very membership I want to consult.

When nothing changes the list during the pass, the membership check always succeeds, so the same boosters are completed in the same order as now. A booster added during the pass is not in the copy and waits for a later call. Tests should cover a booster that ends itself on completion, one that ends its neighbour, and an already complete booster, which must still be skipped. The class summary should also mention the copy.

@@ -2,7 +2,8 @@
  * Serves as the shared base for boosters, which run as board actions. Create builds the concrete
  * booster for a type, wires in the board, position and type, and returns null when the booster
  * refuses to run or the board is paused. Boosters that report CanFinishBonus are also tracked in a
- * static list, which FinishRunPowerUps force-completes and End removes from. Start records each
+ * static list, which End removes from. FinishRunPowerUps force-completes the boosters tracked at
+ * the time of the call, and works from a copy so that the list may change meanwhile. Start records each
  * use in the board's history and board values. The static cursor helpers send set and remove
  * events, and the morning star hides and then restores the original cursor.
  */
@@ -117,8 +118,18 @@
 
 	public static void FinishRunPowerUps()
 	{
-		foreach (PowerUpsBase powerUp in _powerUps)
+		// Completing a booster may lead to End, which removes from _powerUps, so the loop walks a
+		// copy and leaves the shared list free to change.
+		List<PowerUpsBase> tracked = new List<PowerUpsBase>(_powerUps);
+
+		foreach (PowerUpsBase powerUp in tracked)
 		{
+			// An earlier completion in this pass may already have ended this booster.
+			if (!_powerUps.Contains(powerUp))
+			{
+				continue;
+			}
+
 			if (!powerUp.IsComplete())
 			{
 				powerUp.SetComplete();
